The issuer selection grid always shows its results in whatever order the plug-in returns them, and clicking a column header does nothing. When a search brings back many issuers, finding one by city, state or trade name means reading the whole list.

Clicking a header should order the list by that column: ascending first, then descending, then back to the plug-in's order, with the usual arrow in the header. Equal values should follow razão social, then CNPJ. The selected issuer should stay selected, and the chosen order should carry over to later searches in the same window.

The search handler takes the `ArrayList` it got from the plug-in and assigns it directly to `dgvEmitentes.DataSource`. Whatever order the list has is the order on screen, and nothing in the search handler or the grid set-up offers another. For a handful of issuers that is fine; for a search with a short razão social prefix it makes the user read row by row.

The dead header click has a simple cause. `NovaColuna` sets no `SortMode`, so each text column keeps the framework default, which is automatic sorting. For a bound grid, automatic sorting is delegated to the data source, and that only works when the source is an `IBindingList` that supports sorting. An `ArrayList` is not one, so the grid takes the click and leaves the rows alone.

One way out is to write a sortable binding list and hand that to the grid. It would give automatic sorting, but it needs a whole `BindingList` subclass with its sort overrides, and it still says nothing about ties or about going back to the original order. Another is to fill the grid by hand and let it sort its own cells. That would lose the bound items, and the detail label and the confirmation probably depend on reading a `TcEmitentes` back from the current row.

I prefer to keep the binding as it is and order the list before binding it. The columns become `Programmatic`, which tells the grid that the form owns the ordering and the arrows, and a handler on `ColumnHeaderMouseClick` decides what a click means. The form remembers the last answer in the plug-in's order, the column chosen and the direction. From those three things a single method, `MostraEmitentes`, can always produce what the grid should show.

Keeping the untouched answer matters for the third click. If I sorted the only list in place, the plug-in's order would be gone after the first click, and the user would have no way back short of clearing the order and searching again. So `MostraEmitentes` copies the answer and sorts the copy. The copy also solves a second problem: assigning a `DataSource` the grid already holds has no effect, so reordering the same `ArrayList` and assigning it again would not rebind anything.

The comparison reads the value through `TypeDescriptor`, using the column's `DataPropertyName`. That is the same name the binding uses to fill the cell, so what is sorted is what is displayed, and a column added later through `NovaColuna` becomes sortable without further work. I look the property up without regard to case, because the grid matches names that way too. A missing or null value counts as empty text and goes first in ascending order.

The text comparison should be culture-aware and ignore case. These are Portuguese names, and an ordinal comparison would put an initial "Á" after "Z" and lower-case names after upper-case ones. `StringComparer.CurrentCultureIgnoreCase` puts them where a reader looks for them. CNPJ is compared as text too, which gives numeric order as long as the values are all written the same way, as digits of equal length; I expect that but have not confirmed it for every ERP.

Ties deserve care, because `ArrayList.Sort` is not stable and UF or município repeat constantly. Without a second key, issuers of one state could come out in an arbitrary order. I break ties by razão social and then by CNPJ, both always ascending even when the main column is descending, so that within each state the names still read from A to Z.

Take an answer with "ZETA LTDA" in SP, "ÁGUA BOA" in PR and "beta cargas" in SP, in that order. Today a click on UF leaves exactly that sequence. With the new lines the first click gives "ÁGUA BOA", "beta cargas", "ZETA LTDA": PR comes before SP, and the two SP issuers follow by name. The second click gives "beta cargas", "ZETA LTDA", "ÁGUA BOA", and the third restores "ZETA LTDA", "ÁGUA BOA", "beta cargas".

Rebinding moves the current row to the top, which would be dangerous here: a user who has picked an issuer, then clicks a header and confirms, would confirm a different one. So the handler takes the selected issuer before rebinding and makes its row current afterwards, found by reference rather than by a field value. Moving the current cell also scrolls the row into view and raises `SelectionChanged`, so the detail label ends up describing the same issuer. A new search does not restore anything; it starts on the first row, as a fresh binding does today, only now that is the first row in the chosen order.

The arrows are set after the binding and not before, since binding can clear them. Every column is visited so that the old arrow goes away when another column takes over. A click before any search, or after one that found nothing, binds an empty list and only shows the arrow, and the order applies to the next results. The "Nenhum emitente encontrado." text is written by the search alone, so a header click does not wipe it. Only the left button counts, as is usual for headers.

Confirmation by double click is unaffected, because its handler already ignores a `RowIndex` below zero, which is what a header has. The constructor keeps its signature, so the main window's `new frmEmitentes(this)` still compiles and works. The order lives in instance fields, so it lasts for that window and starts afresh with the next one; saving it somewhere would go beyond what is wanted. The comments that say the returned list goes straight to the grid stop being true and have to say that the grid gets an ordered copy.

A test should pin down the comparer first: both directions, accents and mixed case, a null value, and the tie on UF with razão social staying ascending in the descending case. On the form, it should check the three-click cycle, that a different column restarts at ascending, that the selected issuer and the detail label survive each click, and that a second search comes back in the chosen order. By eye, I would check that the arrow fits in the UF column, which is only 40 pixels wide.

The cost is reflection on each comparison, which is slower than reading typed properties. For a list of issuers a person scrolls through, that should not be noticeable. If it ever were, extracting the keys once before sorting would be a local change inside the comparer and `MostraEmitentes`, so I keep the simpler form now.

@@ -1,11 +1,13 @@
 /*
  * Lets the user pick the issuer the rest of the program works for. A search asks the plug-in for
- * matching issuers and binds the returned list straight to the grid, whose columns fill from the
- * items' properties by name. The current row feeds both the detail label and the confirmation, and
- * double-clicking a row confirms it just as the CONFIRMA button does.
+ * matching issuers and binds a copy of the returned list, in the order the user chose by clicking
+ * a column header, to the grid, whose columns fill from the items' properties by name. The current
+ * row feeds both the detail label and the confirmation, and double-clicking a row confirms it just
+ * as the CONFIRMA button does.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,7 +17,8 @@
     /// Issuer selection: searches the ERP's issuers through the plug-in by CNPJ and/or the start
     /// of the razão social (an empty field is no filter) and lists them; choosing one sets
     /// Genericos.dadosEmitente and closes, and frmPrincipal.frm_emitentes_Disposed then refreshes
-    /// the header. Closing without a choice keeps the issuer there was.
+    /// the header. Closing without a choice keeps the issuer there was. Clicking a column header
+    /// orders the list by it: ascending, then descending, then back to the plug-in's order.
     /// </summary>
     public class frmEmitentes : Form
     {
@@ -26,6 +29,12 @@
         private Label lbDetalhe;
         private Button btConfirma;
         private Button btSair;
+
+        // The last answer, in the order the plug-in gave it; the grid shows an ordered copy.
+        private ArrayList emitentes = new ArrayList();
+        // The column the list is ordered by; null while the plug-in's own order stands.
+        private DataGridViewColumn colunaOrdem = null;
+        private bool ordemDecrescente = false;
 
         public frmEmitentes(frmPrincipal principal)
         {
@@ -65,6 +74,7 @@
             dgvEmitentes.Columns.Add(NovaColuna("uf", "Uf", "UF", 40));
             dgvEmitentes.SelectionChanged += new EventHandler(this.DgvEmitentesSelectionChanged);
             dgvEmitentes.CellDoubleClick += new DataGridViewCellEventHandler(this.DgvEmitentesCellDoubleClick);
+            dgvEmitentes.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(this.DgvEmitentesColumnHeaderMouseClick);
             this.Controls.Add(dgvEmitentes);
 
             lbDetalhe = new Label { Location = new Point(16, 402), Size = new Size(806, 62), Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right, ForeColor = Color.FromArgb(90, 45, 145), Font = new Font("Microsoft Sans Serif", 8.25F) };
@@ -93,7 +103,9 @@
         {
             // DataPropertyName ties each column to the item property of that name once the grid is
             // bound to the returned list.
-            return new DataGridViewTextBoxColumn { Name = nome, DataPropertyName = propriedade, HeaderText = titulo, Width = largura, ReadOnly = true };
+            // The grid cannot sort a bound ArrayList by itself, so the form does the ordering and
+            // sets the header arrows.
+            return new DataGridViewTextBoxColumn { Name = nome, DataPropertyName = propriedade, HeaderText = titulo, Width = largura, ReadOnly = true, SortMode = DataGridViewColumnSortMode.Programmatic };
         }
 
         private void BtPesquisaClick(object sender, EventArgs e)
@@ -119,7 +131,8 @@
             lbDetalhe.Text = "";
             // The grid is rebound even after a failure, so earlier results never stay on screen
             // beside the new message.
-            dgvEmitentes.DataSource = lista;
+            emitentes = lista;
+            MostraEmitentes();
             if (lista.Count == 0)
                 lbDetalhe.Text = "Nenhum emitente encontrado.";
         }
@@ -146,6 +159,63 @@
                 "Fone: " + emitente.Telefone + "   E-mail: " + emitente.Email;
         }
 
+        private void MostraEmitentes()
+        {
+            // Always a new list: the plug-in's order is kept for later, and the grid ignores a
+            // DataSource it already holds.
+            ArrayList ordenada = new ArrayList(emitentes);
+            if (colunaOrdem != null)
+                ordenada.Sort(new OrdemEmitentes(colunaOrdem.DataPropertyName, ordemDecrescente));
+            dgvEmitentes.DataSource = ordenada;
+            // The arrows are set last because binding can clear them.
+            foreach (DataGridViewColumn coluna in dgvEmitentes.Columns)
+            {
+                SortOrder seta = SortOrder.None;
+                if (coluna == colunaOrdem)
+                    seta = ordemDecrescente ? SortOrder.Descending : SortOrder.Ascending;
+                coluna.HeaderCell.SortGlyphDirection = seta;
+            }
+        }
+
+        private void SelecionaEmitente(TcEmitentes emitente)
+        {
+            if (emitente == null)
+                return;
+            foreach (DataGridViewRow linha in dgvEmitentes.Rows)
+            {
+                if (object.ReferenceEquals(linha.DataBoundItem, emitente))
+                {
+                    dgvEmitentes.CurrentCell = linha.Cells["CNPJ"];
+                    return;
+                }
+            }
+        }
+
+        private void DgvEmitentesColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.ColumnIndex < 0)
+                return;
+            DataGridViewColumn coluna = dgvEmitentes.Columns[e.ColumnIndex];
+            if (coluna != colunaOrdem)
+            {
+                colunaOrdem = coluna;
+                ordemDecrescente = false;
+            }
+            else if (!ordemDecrescente)
+            {
+                ordemDecrescente = true;
+            }
+            else
+            {
+                colunaOrdem = null;
+                ordemDecrescente = false;
+            }
+            // Rebinding moves to the first row, so the user's choice is put back afterwards.
+            TcEmitentes emitente = EmitenteSelecionado();
+            MostraEmitentes();
+            SelecionaEmitente(emitente);
+        }
+
         private void DgvEmitentesCellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // RowIndex is -1 for the header row, so double-clicking a header never confirms a
@@ -172,5 +242,43 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Orders issuers by the property a column shows. Equal values follow the razão social and
+        /// then the CNPJ, both ascending in either direction, since ArrayList.Sort is not stable.
+        /// </summary>
+        private class OrdemEmitentes : IComparer
+        {
+            private readonly string propriedade;
+            private readonly bool decrescente;
+
+            public OrdemEmitentes(string propriedade, bool decrescente)
+            {
+                this.propriedade = propriedade;
+                this.decrescente = decrescente;
+            }
+
+            public int Compare(object x, object y)
+            {
+                int resultado = decrescente ? ComparaPor(propriedade, y, x) : ComparaPor(propriedade, x, y);
+                if (resultado == 0)
+                    resultado = ComparaPor("RazaoSocial", x, y);
+                if (resultado == 0)
+                    resultado = ComparaPor("Cnpj", x, y);
+                return resultado;
+            }
+
+            private static int ComparaPor(string nome, object x, object y)
+            {
+                return StringComparer.CurrentCultureIgnoreCase.Compare(Valor(x, nome), Valor(y, nome));
+            }
+
+            private static string Valor(object item, string nome)
+            {
+                // Case is ignored in the name, as the grid does when it binds a column.
+                PropertyDescriptor descritor = TypeDescriptor.GetProperties(item).Find(nome, true);
+                return descritor == null ? "" : Convert.ToString(descritor.GetValue(item));
+            }
+        }
     }
 }
